Code that knows which DIF path, step gain setting and attenuation it wants has no direct way to get the matching compensator state from the Feldspar T2 DIF25 compensator. It has to assemble a state name as text and have that looked up, or repeat the state numbering itself. Let callers ask for the state by those three settings, and get the three settings back from a state. An attenuation the attenuator has no step for should give -1, and settings read from a state must lead back to that same state. Existing name and hardware lookups keep their results.

The class folds three independent choices into one integer: the DIF path, whether step gain is active, and the variable attenuator index. The numbering follows from two offsets, dif10PathOffset and noStepGainOffset. From outside, a state can be obtained from a name or from whatever the hardware is currently set to. Neither suits code that simply knows it wants DIF10 with step gain at 1 dB.

The name route works, but it is roundabout. The caller has to build something like "DIF10 ATTEN-1.0 STEPGAIN", with the right upper-case tokens, and the class then searches that text for "DIF25", "DIF10" and "STEPGAIN". A misspelled STEPGAIN is not even rejected: the name lookup treats its absence as step gain off and adds noStepGainOffset. Three typed arguments remove that whole class of mistake.

The opposite direction has a similar gap. DecodeState already splits a state into its path, step gain and attenuation, but it has no access modifier, so it is private to the class. A caller holding a state can get a name and pick it apart, and that is all. I want both directions, because the useful operation is often to take a state, change one setting and ask for the state that results.

So I add two public methods, GetStateFromSettings and GetSettingsFromState. The first takes the path, the step gain flag and an attenuation in dB and returns a state or -1. The second hands back the three values and returns whether the state exists. I keep booleans for path and step gain because DecodeState already uses exactly those, and a new enum for the path would give the class two vocabularies for the same thing.

The obvious shortcut is to have the new lookup format a name and pass it to GetStateFromString. I reject that. It turns a number into text only to parse it again, and the names probably carry a single decimal, so an attenuator with finer steps would lose information on the way. The settings are already numbers and should stay numbers.

The other shortcut is to write the offset arithmetic out once more inside the new method. GetStateFromString and GetStateFromHardware each do it already, with different shapes: one uses nested ifs, the other multiplies by one or zero. A third copy behind a public method is one too many, since a later change to the numbering could make the lookups disagree. I put the arithmetic in a private ComposeState next to DecodeState, and all three lookups go through it.

For names, the outcome has to stay exactly as it is. Today DIF25 wins when both path tokens are present, a name with neither gives -1, and a missing STEPGAIN selects the upper half. With four attenuator steps of 1 dB starting at 0, "DIF10 ATTEN-1.0 STEPGAIN" has index 1, gains dif10PathOffset, which is 4, and ends at 5. Under the new lines the path test comes first, then ComposeState receives index 1, true and true, and also returns 5. A DIF25 name at 1.0 without STEPGAIN gives 1 plus 8, which is 9, both before and after.

GetStateFromHardware needs one small turn. Its local stepGain is true when the gain sits at its minimum, which means step gain is off, and a comment has to explain the inversion. Passing that to a parameter called stepGainActive would be a trap. I flip the comparison to an inequality and rename the local. Any value other than the minimum still counts as active, so the same readings select the same half. The range check on the index and the check for a known route stay in front of the composition.

The attenuation needs more thought than the flags. The hardware lookup divides the distance from the minimum by the step size and casts to int, which truncates. With a minimum of 0 and a step of 0.1 dB, a request for 0.3 divides to 2.9999999999999996, and a bare cast gives index 2 rather than 3. For a typed lookup that is poor, because callers will often pass a computed value, and the trip from a state to its settings and back must not slip by one step.

I therefore allow a tolerance of a millionth of a step before truncating. The 0.3 request becomes index 3, while 1.7 on a 0.5 dB attenuator is 3.4 steps and still resolves to index 3, the step below. Rounding to the nearest step would also cure the arithmetic noise, but 1.8 would then jump up to 2.0, and I prefer the same downward rule that the hardware lookup applies. I leave the index arithmetic of the existing lookups alone: changing it could alter what they return, and that is not being asked for.

For the limits I compare in steps against the count held in dif10PathOffset, not in dB against the attenuator maximum. An index equal to the count would silently land on the first DIF10 state, so the count is what really protects the numbering. With four 1 dB steps, 3.0 is accepted, while 3.5 and 4.0 give -1, as does -1.0. NaN fails both comparisons and infinity fails one of them, so neither ever reaches the cast.

GetSettingsFromState can lean on DecodeState entirely, but I do not want its caller to recognise an invalid state by comparing the attenuation with -1. The boolean result comes from the same range of 0 up to m_compensatorStates, which keeps the answer clear whatever the attenuator's minimum is. The values handed back for a missing state mean nothing, and the doc comment says so. With sixteen states, state 5 yields true, DIF10, step gain active and 1.0 dB, while state 16 yields false.

Both methods only calculate; neither programs anything, so a caller can look a state up without disturbing the signal path and then pass it to SetupHardwareFromState when ready. The sequence generators fetch this compensator as FeldsparIfFreqRespCompensator, so they will need the concrete type to reach the new methods. Declaring them on that base would be wrong, because the DIF10 and step gain choices belong to this class.

The tests I would want run every state through GetSettingsFromState and back through GetStateFromSettings and expect the same number. Beyond that they should pin states 5 and 9 by their settings, the rejection of 4.0 and of a negative attenuation, and false for -1 and 16. A case with a 0.1 dB step and a request for 0.3 is worth having, since whole-dB steps never exercise the tolerance. The existing name and hardware checks should pass unchanged, which guards the move to ComposeState.

@@ -16,10 +16,20 @@
     /// frequency response compensation while the DIF requires a constant attenuation so we have
     /// decided to have four states. DIF25, DIF25 with Step gain, DIF10 and DIF10 with Step gain.
     /// This way the attenuation of the DIF is the only thing that changes from state to state.
+    /// 
+    /// Callers that know the path, Step gain and attenuation they want can get the state from 
+    /// GetStateFromSettings. GetSettingsFromState goes the other way.
     /// </summary>
     public class FeldsparT2DIF25FreqRespCompensator : FeldsparT2FreqRespCompensator
     {
         const int MaxNumberofAttenStates = 23;
+
+        /// <summary>
+        /// Slack allowed when an attenuation is turned into a step index, as a fraction of one
+        /// step. It keeps a value that sits on a step from landing on the step below because of
+        /// floating point error.
+        /// </summary>
+        const double AttenStepTolerance = 1.0e-6;
 
         /// <summary>
         /// Number of variable attenuator steps, N. Within each step gain half, states at or above
@@ -125,6 +135,45 @@
             }
 
             return headRoomDelta;
+        }
+
+        /// <summary>
+        /// Find the state for a combination of DIF path, Step gain and attenuation. This only
+        /// looks the state up, the hardware is not programmed.
+        /// </summary>
+        /// <param name="dif10Path">true for the DIF10 path, false for the DIF25 path</param>
+        /// <param name="stepGainActive">true if Step gain is active</param>
+        /// <param name="atten">the attenuator value (in dB), a value between two steps uses the 
+        /// step below</param>
+        /// <returns>the state, or -1 if the attenuator has no step for the value</returns>
+        public int GetStateFromSettings(bool dif10Path, bool stepGainActive, double atten)
+        {
+            int retVal = -1;
+            double steps = (atten - m_AifVarAtten.MinValueInDB) / m_AifVarAtten.StepValueInDB;
+
+            // The limit is the number of steps, since an index past the last one would run into
+            // the states of the next path. NaN fails these comparisons and gives -1 as well.
+            if (steps >= -AttenStepTolerance && steps <= dif10PathOffset - 1 + AttenStepTolerance)
+            {
+                retVal = ComposeState((int)(steps + AttenStepTolerance), dif10Path, stepGainActive);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Get the DIF path, Step gain and attenuation that a state stands for. Passing them to
+        /// GetStateFromSettings gives the same state again.
+        /// </summary>
+        /// <param name="state">a state</param>
+        /// <param name="dif10Path">true if the state uses the DIF10 path</param>
+        /// <param name="stepGainActive">true if Step gain is active in the state</param>
+        /// <param name="atten">the attenuator value (in dB)</param>
+        /// <returns>true if the state exists, otherwise false and the settings mean nothing</returns>
+        public bool GetSettingsFromState(int state, out bool dif10Path, out bool stepGainActive, out double atten)
+        {
+            DecodeState(state, out dif10Path, out stepGainActive, out atten);
+            return state >= 0 && state < m_compensatorStates;
         }
 
         
@@ -198,25 +247,15 @@
             {
                 // A name with neither DIF25 nor DIF10 is rejected. When DIF25 is present, the
                 // DIF10 check is skipped.
-                if (!state.Contains("DIF25"))
-                {
-                    if (state.Contains("DIF10"))
-                    {
-                        retVal += dif10PathOffset;
-                    }
-                    else
-                    {
-                        retVal = -1;
-                    }
-                }
-                if (retVal != -1)
-                {
-                    // A name without "STEPGAIN" means step gain is off, which places it in the
-                    // upper half of the states.
-                    if (!state.Contains("STEPGAIN"))
-                    {
-                        retVal += noStepGainOffset;
-                    }
+                bool dif25Path = state.Contains("DIF25");
+                if (dif25Path || state.Contains("DIF10"))
+                {
+                    // A name without "STEPGAIN" means step gain is off.
+                    retVal = ComposeState(retVal, !dif25Path, state.Contains("STEPGAIN"));
+                }
+                else
+                {
+                    retVal = -1;
                 }
             }
 
@@ -235,9 +274,8 @@
             int retVal = (int)((m_AifVarAtten.GetLatchValue() - m_AifVarAtten.MinValueInDB) / m_AifVarAtten.StepValueInDB);
             bool nbPath = m_AifSignalRoute.AifSignalRoute == HADS.AifSignalRouteEnums.AifSignalRouteSelectEnum.NarrowBandDemod;
             bool wbPath = m_AifSignalRoute.AifSignalRoute == HADS.AifSignalRouteEnums.AifSignalRouteSelectEnum.WideBandDemod;
-            // True when step gain sits at its minimum, meaning step gain is off. That is why it
-            // adds noStepGainOffset.
-            bool stepGain = m_AifStepGain.CurrentValueInDB == m_AifStepGain.MinValueInDB;
+            // Step gain is off only when it sits at its minimum.
+            bool stepGainActive = m_AifStepGain.CurrentValueInDB != m_AifStepGain.MinValueInDB;
 
             // An index beyond the attenuator range, or a route that is neither demod path, has no
             // matching state and gives -1.
@@ -245,8 +283,7 @@
             {
                 if (nbPath || wbPath)
                 {
-                    retVal += (nbPath ? 1 : 0) * dif10PathOffset;
-                    retVal += (stepGain ? 1 : 0) * noStepGainOffset;
+                    retVal = ComposeState(retVal, nbPath, stepGainActive);
                 }
                 else
                 {
@@ -283,6 +320,33 @@
             // For DIF25 states the span is 2.5 MHz ± 12.5 MHz, which is -10 to 15 MHz.
             // Otherwise it is ± 5 MHz, which is -2.5 to 7.5 MHz.
             return 2.5e6 + ((state % noStepGainOffset) < dif10PathOffset ? 12.5e6 : 5.0e6);
+        }
+
+        /// <summary>
+        /// Utility function for building a compensator state, the reverse of DecodeState. The
+        /// attenuator index is not checked here.
+        /// </summary>
+        /// <param name="attenIndex">the attenuator step, counted from 0 at the minimum value</param>
+        /// <param name="dif10Path">true if the DIF10 path is selected</param>
+        /// <param name="stepGainActive">true if Step gain is active</param>
+        /// <returns>the state</returns>
+        int ComposeState(int attenIndex, bool dif10Path, bool stepGainActive)
+        {
+            int state = attenIndex;
+
+            // Within each Step gain half, the DIF10 states follow the DIF25 states
+            if (dif10Path)
+            {
+                state += dif10PathOffset;
+            }
+
+            // The half without Step gain follows the half with it
+            if (!stepGainActive)
+            {
+                state += noStepGainOffset;
+            }
+
+            return state;
         }
 
         /// <summary>
